When one launch of the GPU search finds more candidate nonces than its fixed result buffer holds, the extra ones are dropped without notice. The call still reports the whole range as evaluated and moves past it. With a low share difficulty (few equations) and a fast card, a launch can easily produce tens of thousands of candidates, and most of them, valid shares included, are lost. Every candidate a launch finds should reach the host check. The launch size tuning should also stop growing into sizes that overflow, so the card's work isn't wasted.

Today the kernel counts candidates with `atomic_inc(found)` and writes a nonce only when `slot < capacity`. The host passes `Capacity`, fixed at 4096, and reads back `Math.Min(hits, capacity)` nonces. Whatever lies past slot 4095 is never written, yet `Search` returns `(long)count << (int)low` as evaluated and `position + count` as the next position. The caller therefore treats the whole range as searched, and the dropped candidates are gone for good.

The overflow is easy to reach. The mask comes from `equations`, so each nonce passes with probability 2^-equations. Take equations = 8 and a launch of 64 work-items. That is 64 · 65536 = 4,194,304 nonces, with about 16,384 expected hits. Today 4096 come back and roughly 12,288 are discarded. The tuning makes this worse: `items` doubles whenever a launch takes under 50 ms, and nothing tells it that the launch already overflows. On a fast device, launch size and lost candidates grow together.

I want every candidate a launch finds to be handed back, with the launch still short enough for the caller to stop or switch jobs between calls.

The simplest fix that follows from the kernel as written is to run the same launch again once the host knows the true count. The kernel is deterministic for a given terms buffer, position, count and mask, so a rerun finds exactly the same candidates. The `capacity` kernel argument already lets the host say how big the buffer is. Neither the kernel source nor the `found` counter needs to change.

When hits exceed the buffer, there are two ways to rerun. I can widen the `nonces` buffer and run the same range, or shrink the range and run fewer work-items. Widening without limit would let the buffer grow to whatever a huge launch produces. That is device memory, plus a host array and a `VerifyEquations` call per candidate. Shrinking alone would throw away a lot of card time whenever the overshoot is small. So I do both, with a fixed ceiling on the buffer.

The ceiling is `1 << Low`, that is 65,536 slots or 512 KB. That number is not arbitrary. One work-item walks at most 2^low nonces with low ≤ `Low`, so a single work-item can never report more than 2^Low candidates, even with `equations` at 0 and mask 0. With that ceiling, halving the work-item count always ends: at one work-item everything fits. The constant's comment already says `Low` is the kernel's LOW, and I make the new bound and its reason part of that same comment. The old wording, that 4096 is "the most candidates one launch can hand back", becomes false and is rewritten.

The rule in `Search` is then a small loop. Launch, and read the count. If hits exceed the current slots but not the ceiling, grow the buffer to the next power of two at or above hits, using `BitOperations.RoundUpToPowerOf2` from System.Numerics, which the file already imports. Then run again. If hits exceed even the ceiling and more than one work-item was launched, halve `count` and run again. Otherwise read the candidates, verify them and return. For equations = 8 and 64 work-items, the first launch reports about 16,384 hits. The buffer grows from 4096 to 16,384 slots, the second launch returns all of them, and the result says 4,194,304 evaluated. For 1024 work-items there are about 262,144 hits. The count halves to 512, then 256, then 128 until the hits fit, and the call returns the nonces for 128 work-items with `Next` equal to position + 128. Nothing in the range is skipped; the rest is simply searched by later calls.

Halving alone would fight the timing rule. After a shrink, the next fast launch would double `items` straight back into the overflowing size and waste a launch every other call. So I keep a `ceiling` of work-items: the smallest launch size that overflowed the widest buffer for the loaded system. Doubling only happens while `items * 2` stays below it. `Load` resets it, because the hit rate depends on the share count and the system. The slow-side rule, halving above 200 ms, stays as it is.

The stopwatch now starts per attempt rather than once per call. Timing a call that included a rerun would make the tuning think one launch took twice as long and shrink `items` for the wrong reason. The 50 and 200 ms thresholds are unchanged.

The `nonces` handle stops being readonly, and the buffer size moves into a field, `slots`, which starts at `Capacity`, so the constructor stays as it is. Growing creates the new buffer first, checks the error, and only then releases the old one. A failed allocation leaves the solver with its working smaller buffer rather than a released handle, and the OpenClException still reaches the caller as before. `Dispose` already releases `nonces` when it is non-zero, which covers the replaced buffer. The buffer never shrinks again: 512 KB at most is not worth reallocating on every job switch.

To keep `Search` readable, the argument setup and launch move into a private helper that returns the hit count. Reading the candidates moves into another. The kernel arguments are set exactly as now, except that `capacity` is taken from `slots`. The public signature of `Search`, `Space`, `Devices` and the rest stay as they are. The benchmark keeps looping on `position < GpuSolver.Space(pow)` and the worker checks `position == GpuSolver.Space(pow)`, both feeding back `Next`, and that still covers the whole space.

One limit remains. If a launch ever finds more candidates than the widest buffer while already down to one work-item, the old truncating read is the fallback. By the argument above that cannot happen. The 32-bit `found` counter is also unchanged; with the ceiling holding launches near the point where hits fit, it stays far from wrapping.

A test should pin down that no candidate is lost. Take a small system and a low share count such as two or three equations, so that almost every launch overflows 4096. Sweep the whole space with `Search`. Compare the returned nonces with a host enumeration of all nonces that pass `VerifyEquations` for those equations, and check that the sum of `Evaluated` equals 2^Variables. Running the same sweep with a high share count should give the same results as today.

@@ -14,8 +14,9 @@
 
 /// <summary>
 /// Lists the OpenCL devices and searches MQ nonces on one of them. One solver per device, shared
-/// by the worker and the benchmark; each Search is one short kernel launch, so that the caller can
-/// stop, apply the duty cycle or switch jobs between launches.
+/// by the worker and the benchmark; each Search is one short kernel launch (run again only when it
+/// finds more candidates than it can hand back), so that the caller can stop, apply the duty cycle
+/// or switch jobs between launches.
 /// </summary>
 public sealed unsafe class GpuSolver : IDisposable
 {
@@ -66,10 +67,11 @@
         """;
 
     /// <summary>
-    /// The most variables one work-item walks (the kernel's LOW), and the most candidates one
-    /// launch can hand back.
-    /// </summary>
-    private const int Low = 16, Capacity = 4096;
+    /// The most variables one work-item walks (the kernel's LOW), the candidates the result buffer
+    /// holds at first, and the most it grows to: one work-item never finds more than 2^Low, so a
+    /// launch of a single work-item always fits.
+    /// </summary>
+    private const int Low = 16, Capacity = 4096, MaxCapacity = 1 << Low;
 
     private static CL? api;
     private static CL Api => api ??= CL.GetApi();
@@ -79,14 +81,23 @@
     /// </summary>
     private static readonly object Listing = new();
 
-    private readonly nint context, queue, program, kernel, found, nonces;
-    private nint terms;
+    private readonly nint context, queue, program, kernel, found;
+    private nint terms, nonces;
+    /// <summary>
+    /// Candidates the nonces buffer holds; it grows on demand up to MaxCapacity.
+    /// </summary>
+    private uint slots = Capacity;
     private AbcPow? loaded;
     private int loadedEquations;
     /// <summary>
     /// Work-items per launch, tuned so that one launch stays near a tenth of a second.
     /// </summary>
     private ulong items = 1;
+    /// <summary>
+    /// The smallest launch, in work-items, that found more candidates than the widest buffer
+    /// holds for the loaded system; the tuning stays below it. Zero while none has.
+    /// </summary>
+    private ulong ceiling;
 
     public GpuSolver(GpuDevice device)
     {
@@ -200,19 +211,57 @@
     public static ulong Space(AbcPow pow) => 1UL << (pow.Variables - Math.Min(pow.Variables, Low));
 
     /// <summary>
-    /// One launch from the given position: returns the nonces that solve the first equations
+    /// One launch from the given position: returns every nonce that solves the first equations
     /// (checked again on the host with AbcPow), how many candidates were evaluated, and the
-    /// position to go on from.
+    /// position to go on from. A launch that finds more candidates than the buffer holds is run
+    /// again with a wider buffer or over fewer work-items, so that none is dropped.
     /// </summary>
     public (BigInteger[] Nonces, long Evaluated, ulong Next) Search(AbcPow pow, int equations, ulong position)
     {
         if (!ReferenceEquals(pow, loaded) || equations != loadedEquations) Load(pow, equations);
-        var watch = Stopwatch.StartNew();
+        var low = Math.Min(pow.Variables, Low);
+        var count = Math.Min(items, Space(pow) - position);
+        while (true)
+        {
+            var watch = Stopwatch.StartNew();
+            var hits = Launch(pow, equations, position, count);
+            if (hits > slots && hits <= MaxCapacity)
+            {
+                // Every candidate still counts: widen the buffer and run the same launch again.
+                Grow(Math.Min(BitOperations.RoundUpToPowerOf2(hits), (uint)MaxCapacity));
+                continue;
+            }
+            if (hits > slots && count > 1)
+            {
+                // More than even the widest buffer holds: halve the launch, which ends at one
+                // work-item (at most 2^Low candidates), and keep the tuning below this size.
+                ceiling = ceiling == 0 ? count : Math.Min(ceiling, count);
+                count /= 2;
+                items = count;
+                continue;
+            }
+            var candidates = Read(hits);
+            // The kernel sees at most 64 equations at once; the host check covers them all.
+            // Version 1 because a nonce below 2^64 can never be the 2^128 − 1 marker.
+            var verified = candidates.Select(c => new BigInteger(c))
+                .Where(nonce => pow.VerifyEquations(nonce, 1, equations)).ToArray();
+            var elapsed = watch.ElapsedMilliseconds;
+            if (elapsed < 50 && (ceiling == 0 || items * 2 < ceiling)) items *= 2;
+            else if (elapsed > 200 && items > 1) items /= 2;
+            return (verified, (long)count << low, position + count);
+        }
+    }
+
+    /// <summary>
+    /// Runs the kernel over count work-items from position and returns how many candidates it
+    /// found; the first of them, as many as the buffer holds, wait in the nonces buffer.
+    /// </summary>
+    private uint Launch(AbcPow pow, int equations, ulong position, ulong count)
+    {
         var n = (uint)pow.Variables;
         var low = (uint)Math.Min(pow.Variables, Low);
         var mask = equations >= 64 ? ulong.MaxValue : (1UL << equations) - 1;
-        var capacity = (uint)Capacity;
-        var count = Math.Min(items, Space(pow) - position);
+        var capacity = slots;
         var global = (nuint)count;
         var zero = 0u;
         Check(Api.EnqueueWriteBuffer(queue, found, true, 0, sizeof(uint), &zero, 0, null, null), "clEnqueueWriteBuffer");
@@ -230,25 +279,29 @@
         Check(Api.EnqueueNdrangeKernel(queue, kernel, 1, null, &global, null, 0, null, null), "clEnqueueNDRangeKernel");
         uint hits;
         Check(Api.EnqueueReadBuffer(queue, found, true, 0, sizeof(uint), &hits, 0, null, null), "clEnqueueReadBuffer");
-        var candidates = new ulong[Math.Min(hits, capacity)];
+        return hits;
+    }
+
+    /// <summary>
+    /// Reads back the candidates of the last launch, as many as the buffer holds.
+    /// </summary>
+    private ulong[] Read(uint hits)
+    {
+        var candidates = new ulong[Math.Min(hits, slots)];
         if (candidates.Length > 0)
             fixed (ulong* list = candidates)
                 Check(Api.EnqueueReadBuffer(queue, nonces, true, 0, (nuint)(candidates.Length * sizeof(ulong)), list, 0, null, null), "clEnqueueReadBuffer");
-        // The kernel sees at most 64 equations at once; the host check covers them all. Version 1
-        // because a nonce below 2^64 can never be the 2^128 − 1 marker.
-        var verified = candidates.Select(c => new BigInteger(c))
-            .Where(nonce => pow.VerifyEquations(nonce, 1, equations)).ToArray();
-        if (watch.ElapsedMilliseconds < 50) items *= 2;
-        else if (watch.ElapsedMilliseconds > 200 && items > 1) items /= 2;
-        return (verified, (long)count << (int)low, position + count);
-    }
-
-    /// <summary>
-    /// Uploads the solver's form of the system; done once per system and share count.
+        return candidates;
+    }
+
+    /// <summary>
+    /// Uploads the solver's form of the system; done once per system and share count. The launch
+    /// ceiling is forgotten, since the number of candidates follows the system and share count.
     /// </summary>
     private void Load(AbcPow pow, int equations)
     {
         loaded = null;
+        ceiling = 0;
         if (terms != 0) Api.ReleaseMemObject(terms);
         terms = 0;
         var words = pow.Words(equations);
@@ -261,6 +314,20 @@
         loadedEquations = equations;
     }
 
+    /// <summary>
+    /// Replaces the nonces buffer with one of the given number of slots; the old buffer is only
+    /// released once the new one exists, so a failed allocation leaves the solver as it was.
+    /// </summary>
+    private void Grow(uint size)
+    {
+        int error;
+        var buffer = Api.CreateBuffer(context, MemFlags.ReadWrite, (nuint)((ulong)size * sizeof(ulong)), null, &error);
+        Check(error, "clCreateBuffer");
+        if (nonces != 0) Api.ReleaseMemObject(nonces);
+        nonces = buffer;
+        slots = size;
+    }
+
     private static void Check(int error, string call)
     {
         if (error != 0) throw new OpenClException(call, error);
